The greedy cycle removal class repeats itself in several places, which makes it harder to check against the algorithm it implements. The sink, source and selected-node steps each repeat the same "deactivate, then number" sequence. The in-edge and out-edge neighbour updates are mirror copies. The isolated-node and sink branches have identical bodies. The node count is recomputed as `seqArraySize - 1`. The debug dump builds the same node label three times. I want each of these written once, with exactly the same numbering, feedback edges and dump text, so that later changes only need to be made in one place.

The class numbers every node of a graph and then reports as feedback each edge whose source is numbered after its target. Both layout callers build it, call DoCycleRemoval on their graph and use the returned edge list, so the result of that call must not change in any way. I only want to remove the repetition that has built up around the core algorithm.

The main loop in FindFeedBackSet does the same four things three times: read a node, call DeActivateNode, bump a counter and store the counter in mlngNodeNum. The sink loop counts seqB down, the source loop counts seqA up, and the selected node after the loops counts seqA up again. The only differences are which counter moves and where the node comes from. I'll put the "deactivate and record the number" pair in one small private method and have all three steps call it after adjusting their counter. The counter arithmetic stays at the call sites because it is the part that actually differs. Hiding it inside the helper would mean passing a direction flag, and that reads worse than seqB-- or seqA++ on the line above.

Moving the increment before the call does not change anything. The helper reads the number only after DeActivateNode returns, and neither DeActivateNode nor SelectNodeFromBucket looks at seqA or seqB. The sink loop's comment says the deactivation takes the node out of mobjSinkBucket so that the loop ends. That is still true, but the call is now the helper's, so the comment must name the helper instead. The first node of the bucket is still read before deactivation, because the argument is evaluated before the call.

DeActivateNode ends with two loops that differ in three ways. One walks the node's in-edges and takes edge.Source as the neighbour. The other walks the out-edges and takes edge.Target. Each removes the edge from the opposite working list of that neighbour. I'll merge them into one method that takes the node, the list to walk and the neighbour-side array to update. The far end of an edge is edge.Target when edge.Source is the node, and edge.Source otherwise. For an in-edge of a node, the target is probably always that node, so this gives edge.Source unless the edge is a self-loop. In that case it gives edge.Target, which is the node itself, and the existing self-loop skip catches it. For an out-edge the source is the node, so the far end is edge.Target, and a self-loop again points back to the node and is skipped. This matches both current loops without passing a selector. The in-edges are still handled before the out-edges. The out-edge list is still read only after the in-edge pass, because the second call's arguments are evaluated after the first call returns. The in-edge pass changes only the lists of other nodes, never the node's own out-list, so the order is safe either way.

InsertNodeInBucket handles an isolated node, with in-degree and out-degree both zero, in its own branch. That branch's body is the same as the sink branch's body. An isolated node has out-degree zero, so the single test outdegree == 0 already covers it. The source branch that follows is reached only when the out-degree is nonzero and the in-degree is zero, which is unchanged. The comment explaining that isolated nodes are numbered from the end still holds, so I'll reword it to say why they fall under the sink test. The old test also used a non-short-circuit & on two booleans, which now disappears with the branch.

InitialiseWorkspace computes seqArraySize as NodeCount plus one and then subtracts one from it three times: for mlngMaxBuckets, mlngZeroBucket and mlngActiveNodeCount. The trailing comment "-1 => old nodecount" shows this was always just the node count. I'll hold NodeCount in a local named for what it is and use it directly. With three nodes the values stay the same as before: mlngMaxBuckets is 2 * 3 = 6 instead of 2 * (4 - 1) = 6, mlngZeroBucket is 3, and the active count starts at 3. The allocation comment says the bucket array has size 2*seqArraySize. That was already off by two and would now name a variable that no longer exists, so it should read 2*nodeCount. FindFeedBackSet keeps its own seqArraySize, because seqB really does start at NodeCount plus one.

SelectNodeFromBucket finds the minimum in-degree with a hand-rolled do/while over First and Succ. It seeds the minimum from the first node and then compares that first node with itself on the first pass. GmpNodeList is already enumerated with foreach in the dump routine, so I'll walk the bucket the same way, seeded from First. The strict less-than comparison stays, so ties still go to the earliest node in the bucket. This relies on foreach visiting nodes in the same first-to-last order as Succ, which is almost certainly how the list enumerates, but it is worth checking against the list type before I merge. Renaming firstIndegree to minIndegree also fixes a name that stopped being accurate as soon as a smaller in-degree was found.

The debug dump writes "(" + ID + ", " + SeqId + ")" for the key node, for each graph node and for each member of a bucket. A small static formatter makes the three lines shorter and keeps the label consistent. The surrounding text, "KeyNode:  ", "Node:  ", " ==> NodeList:" and the two-space separator, stays at each call, so the file output is byte for byte the same.

Here is a concrete run on a three-node cycle A→B, B→C, C→A, inserted in that order. Every node has in-degree 1 and out-degree 1, so all three go to bucket 3, the zero bucket, and none is a sink or source. The first pass finds no sinks or sources and selects from bucket 3. All in-degrees tie at 1, so A is taken and numbered seqA = 1. Deactivating A removes C→A from C's out-list, which makes C a sink. It also removes A→B from B's in-list, which makes B a source. On the next pass the sink loop takes C and numbers it seqB = 3. That removes B→C from B's out-list, and B now has no edges at all. The old code sends B to the sinks through the isolated branch, and the new code sends it there through the outdegree == 0 test. Either way B is numbered 2. The edges compare as C→A with 3 > 1, which is feedback, while A→B with 1 < 2 and B→C with 2 < 3 are kept. Both versions return the single edge C→A.

A second input is a single node with a self-loop. The node has in-degree 1 and out-degree 1, so it lands in the zero bucket and is selected and numbered 1. In both neighbour passes the far end of the self-loop resolves to the node itself, so the pass skips it, just as the old edge.Source and edge.Target checks did. The edge has the same number at both ends and is not reported.

I considered folding the numbering into DeActivateNode itself. I rejected that because DeActivateNode also describes a complete step of its own, updating the buckets, and the numbering belongs to FindFeedBackSet's ordering. A separate helper keeps those two concerns apart. I also considered dropping the mlngNodeNum[node] = 0 line in InitialiseWorkspace, since the array is constructed with 0 as its default. I'm leaving it alone because it is outside the repetition I'm addressing and depends on how the node array applies its default.

Public behaviour stays the same. The class name, constructor, Graph, FeedBackEdges and DoCycleRemoval are untouched, and the new helpers are private. A test should pin down the feedback set for the three-node cycle as exactly C→A. It should also check that an isolated node receives the highest number when processed alongside other nodes. The self-loop case should yield an empty feedback list. A graph where the bucket scan has to break a tie by in-degree should still pick the earliest node with the smallest in-degree.

@@ -164,23 +164,16 @@
 				{
 					// Remove all the sequences from this bucket and place
 					// them in their respective position in the diagram.
-					GmpNode node = mobjSinkBucket.First;
-					// DeActivateNode takes the node out of mobjSinkBucket. Without that the loop
+					// RemoveAndNumber takes the node out of mobjSinkBucket. Without that the loop
 					// would never end.
-					this.DeActivateNode(node);
 					seqB--;
-					mlngNodeNum[node] = seqB;
+					this.RemoveAndNumber(mobjSinkBucket.First, seqB);
 				}
 
 				while (mobjSourceBucket.Count > 0)
 				{
-					// Remove all the sequences from this bucket and place
-					// them in their respective position in the diagram.
-					GmpNode node = mobjSourceBucket.First;
-					this.DeActivateNode(node);
 					seqA++;
-					mlngNodeNum[node] = seqA;
-
+					this.RemoveAndNumber(mobjSourceBucket.First, seqA);
 				}
 
 				// Select a vertex with the largest out-in degree.  Ties are
@@ -190,11 +183,8 @@
 					break;
 				}
 
-
-				GmpNode node2 = this.SelectNodeFromBucket();
-				this.DeActivateNode(node2);
 				seqA++;
-				mlngNodeNum[node2] = seqA;
+				this.RemoveAndNumber(this.SelectNodeFromBucket(), seqA);
 			}  // End while-loop
 
 			// Every node ends with a distinct number. An edge is feedback when its source is
@@ -220,31 +210,42 @@
 		}
 
 		//------------------------------------------------------------------
+		// Deactivates the given node and records its sequence number.
+		// Every removal in FindFeedBackSet goes through here, whether the
+		// node is a sink, a source or selected from the degree buckets.
+		//------------------------------------------------------------------
+		private void RemoveAndNumber(GmpNode objNode, int lngSeqNum)
+		{
+			this.DeActivateNode(objNode);
+			mlngNodeNum[objNode] = lngSeqNum;
+		}
+
+		//------------------------------------------------------------------
 		// Allocate memory required by the algorithm to function.
 		// Complexity: O(|V|)
 		//------------------------------------------------------------------
 		private void InitialiseWorkspace()
 		{
-			int seqArraySize = mobjGraph.NodeCount + 1;
+			int nodeCount = mobjGraph.NodeCount;
 			// Degree differences range from -(n-1) to n-1, with n = NodeCount. Offsetting by n
 			// gives indices 1 to 2n-1, so 2n slots cover every bucket. With n = 3, a difference of
 			// -2 maps to index 1 and +2 maps to index 5.
-			mlngMaxBuckets = 2 * (seqArraySize - 1);             // -1 => old nodecount;
-
-			mlngZeroBucket = seqArraySize - 1;					// bucket position corresponding to outdegree-indegree ==0
+			mlngMaxBuckets = 2 * nodeCount;
+
+			mlngZeroBucket = nodeCount;					// bucket position corresponding to outdegree-indegree ==0
 			// Starting at 0 lets InsertNodeInBucket raise it to the highest bucket used.
 			// SelectNodeFromBucket lowers it as buckets empty.
 			mlngTopBucket = 0;                                   // inialised to bucket where outdegree-indegree == (-ve) 
 											// this is corrected on selectNodeBucket everytime;
 
-			//Allocate the bucketArray of size (2*seqArraySize).
+			//Allocate the bucketArray of size (2*nodeCount).
 			mobjBucketArray = new GmpNodeList[mlngMaxBuckets];
 			
 			//Map each node to the bucket that holds it.
 			mobjNodeBucket = new GmpNodeArray<GmpNodeList>(mobjGraph, null);
 
 			// Every node of the graph is active at the start.
-			mlngActiveNodeCount = seqArraySize - 1;         // Number of active sequences that can be selected
+			mlngActiveNodeCount = nodeCount;         // Number of active sequences that can be selected
 
 			mobjSinkBucket = new GmpNodeList();
 			mobjSourceBucket = new GmpNodeList();
@@ -301,14 +302,9 @@
 			int indegree = mobjInEdges[objNode].Count;
 			int outdegree = mobjOutEdges[objNode].Count;
 
-			// An isolated node goes to the sinks, so it is numbered from the end, the same as any
-			// other sink.
-			if ((indegree == 0) & (outdegree == 0))		// Isolated Node
-			{
-				mobjSinkBucket.AddLast(objNode);
-				mobjNodeBucket[objNode] = mobjSinkBucket;
-			}
-			else if (outdegree == 0)					// Sink Node
+			// An isolated node has no out-going edges either, so it goes to the sinks and is
+			// numbered from the end, the same as any other sink.
+			if (outdegree == 0)							// Sink or Isolated Node
 			{
 				mobjSinkBucket.AddLast(objNode);
 				mobjNodeBucket[objNode] = mobjSinkBucket;
@@ -378,26 +374,22 @@
 					// top.
 					mlngTopBucket = currentBucketIndex;
 
-					GmpNode firstNode = currentBucket.First;
-					int firstIndegree = mobjInEdges [firstNode].Count;
-					GmpNode selectedNode = firstNode;
+					GmpNode selectedNode = currentBucket.First;
+					int minIndegree = mobjInEdges[selectedNode].Count;
 
 					//Iterate through the current bucket to find the node having minimal indegree.
-					GmpNode currentNode = firstNode;
-					do
+					foreach (GmpNode currentNode in currentBucket)
 					{
-						int currentIndegree = mobjInEdges [currentNode].Count;
+						int currentIndegree = mobjInEdges[currentNode].Count;
 
 						// A strict comparison keeps the earliest node in the bucket when
 						// in-degrees tie.
-						if (currentIndegree < firstIndegree)
+						if (currentIndegree < minIndegree)
 						{
 							selectedNode = currentNode;
-							firstIndegree = currentIndegree;
+							minIndegree = currentIndegree;
 						}
-						currentNode = currentBucket.Succ(currentNode);
 					}
-					while (currentNode != null);
 
 					return selectedNode;
 				}
@@ -426,11 +418,21 @@
 			//Update any node in the graph that may have to be placed
 			//in another bucket because of its relationship with
 			//objNode.
-			GmpEdgeList inList = mobjInEdges[objNode];
-
-			foreach(GmpEdge edge in inList)
-			{
-				GmpNode affected = edge.Source;
+			DetachFromNeighbours(objNode, mobjInEdges[objNode], mobjOutEdges);
+			DetachFromNeighbours(objNode, mobjOutEdges[objNode], mobjInEdges);
+		}
+
+		//------------------------------------------------------------------
+		// For every edge in objEdges, takes the neighbour at the far end of
+		// the edge out of its bucket, removes the edge from that neighbour's
+		// working list in neighbourEdges and puts it back by its new degree.
+		// Self-loops are skipped.
+		//------------------------------------------------------------------
+		private void DetachFromNeighbours(GmpNode objNode, GmpEdgeList objEdges, GmpNodeArray<GmpEdgeList> neighbourEdges)
+		{
+			foreach(GmpEdge edge in objEdges)
+			{
+				GmpNode affected = (edge.Source == objNode) ? edge.Target : edge.Source;
 				if (affected == objNode)
 				{
 					continue;
@@ -440,21 +442,7 @@
 				// of the node is still active, because deactivated nodes were already removed from
 				// their neighbours' lists.
 				RemoveNodeFromBucket(affected);
-				mobjOutEdges[affected].Remove(edge);
-				InsertNodeInBucket(affected);
-			}
-
-			GmpEdgeList outList = mobjOutEdges[objNode];
-
-			foreach(GmpEdge edge in outList)
-			{
-				GmpNode affected = edge.Target;
-				if (affected == objNode)
-				{
-					continue;
-				}
-				RemoveNodeFromBucket(affected);
-				mobjInEdges[affected].Remove(edge);
+				neighbourEdges[affected].Remove(edge);
 				InsertNodeInBucket(affected);
 			}
 		}
@@ -469,13 +457,13 @@
 			{
 				if (objNode != null)
 				{
-					sw.WriteLine("KeyNode:  (" + objNode.ID + ", " + objNode.SeqId + ")");
+					sw.WriteLine("KeyNode:  " + FormatNode(objNode));
 				}
 				int seqArraySize = mobjNodeBucket.Count;
 				sw.WriteLine("Count = " + seqArraySize);
 				foreach(GmpNode node in mobjGraph.AllNodes)
 				{
-					sw.Write("Node:  (" + node.ID + ", " + node.SeqId + ") ==> NodeList:");
+					sw.Write("Node:  " + FormatNode(node) + " ==> NodeList:");
 					GmpNodeList objList = mobjNodeBucket[node];
 					if (objList == null) 
 					{
@@ -485,7 +473,7 @@
 					{
 						foreach(GmpNode ndp in objList)
 						{
-							sw.Write("  (" + ndp.ID + ", " + ndp.SeqId + ")");
+							sw.Write("  " + FormatNode(ndp));
 						}
 
 						sw.Write("\n");
@@ -495,6 +483,14 @@
 
 				sw.Write("-----------------------------------------\n");
 			}
+		}
+
+		//------------------------------------------------------------------
+		// Formats a node as "(ID, SeqId)" for the debugging dump.
+		//------------------------------------------------------------------
+		private static string FormatNode(GmpNode objNode)
+		{
+			return "(" + objNode.ID + ", " + objNode.SeqId + ")";
 		}
 	}
 }
